Text files saved as UTF-8 with a byte order mark come back from ReadFileFromSDCard and ReadFileFromID with an invisible extra character in front, so a comparison or number parse on the first value fails although the file looks right. If a read fails partway, the file also stays open after the method has returned the error text. Both methods should return only the file's real text, whether or not it starts with a mark, and leave no file open on any outcome. Missing files and failures should still be reported as they are today.

Both disk readers do the same work in their own copy of the code. Each opens the file into m_Fs, builds a UTF8Encoding, takes a Decoder from it, and appends decoded chunks to result until Read returns zero. Then each calls m_Fs.Close(). The loop in the middle is sound. What goes wrong is at the very start of the file and on the way out when something throws.

The start first. The encoding is created as new UTF8Encoding(true), which looks as if it deals with the byte order mark. It does not when reading: the flag only decides whether GetPreamble offers the mark to code that writes. A Decoder taken from that encoding treats the bytes EF BB BF as any other three-byte sequence and produces the character U+FEFF. Nothing after the decoder looks at it, so it becomes the first character of result.

Take a file with the five bytes EF BB BF 31 32, which an editor displays as 12. Today the loop makes one read of five bytes, GetChars gives three characters, and the method returns U+FEFF followed by 12, with length 3. An ordinal comparison with "12" is false and int.Parse rejects the string. With the new code the same file gives "12", length 2. A file holding only 31 32 gives "12" both before and after.

The second fault is the close. m_Fs.Close() is the last statement after the loop, inside the try, so an exception from Read jumps past it to the catch. Suppose a file of 1500 bytes delivers its first 1024 and the next read throws, which storage that disappears can cause. The method returns the exception text, as its comment promises, but the stream is still open. With the new code the same failure returns the same kind of text and the stream is closed before the catch runs.

That open stream can live for a long time. It sits in a field, and GlobalData keeps one DataSaveLoad in the static g_LocalFile, so the reference lasts until another read through that object overwrites m_Fs. Until then the garbage collector has no reason to finalize it. File.OpenRead shares the file for reading only, so on some platforms an attempt to replace the file in the meantime can be refused.

Both faults exist twice because the loop exists twice. I could mend each copy where it stands, but then the mark check and the cleanup would each need to be kept in step in two places. One private method, ReadTextFile, that takes a path and returns the text is the better home. The readers keep what differs between them, which is how they build the path, along with their own existence test and catch.

The obvious shortcut is File.ReadAllText, which skips a mark and closes the file itself. I decide against it because it also looks for other encodings' marks: a file starting with a UTF-16 mark would suddenly be decoded as UTF-16. These methods are UTF-8 readers, and the want here is narrower than a change in which encodings they accept. Keeping the Decoder and the chunked reads leaves every other file's decoding as it is.

For the mark itself I test the decoded text and not the raw bytes. Looking for EF BB BF in b after the first read assumes that read delivers at least three bytes, and Stream.Read is allowed to return fewer. The Decoder already carries partial characters from one call to the next, so once everything is decoded the mark is exactly one character at index 0, however the reads fell. RemoveByteOrderMark therefore checks the length, compares the first character with ByteOrderMark and returns the rest.

Only one character at the front is taken off. U+FEFF further in is content as far as this code knows, and a file that begins with two of them keeps the second. A file consisting of the mark alone now gives an empty string where it gives a one-character string today. That makes it look the same as a missing file, and I want the comment above result to say so, because a caller may wonder about it.

For closing, a using block around the loop covers a normal finish and a throw alike. OpenRead is evaluated in the using header, so if opening fails there is no stream to close and the exception simply goes up. With the stream local to that method, m_Fs has no job left, and neither has the utf8 field, since the encoding is created afresh per read anyway. Both are private by default, so no other class can depend on them. The buffer b stays shared as it is.

Since the text now builds up in one place, I collect it in a StringBuilder instead of growing a string with every 1024-byte chunk. The characters come out the same. Exceptions deliberately pass through ReadTextFile uncaught, so the readers' own catch blocks go on deciding what to return. The one trace of the move is that the exception text, where it includes a stack trace, names an additional method. I doubt anything parses that, but it is a difference.

I leave one neighbouring behaviour alone. If a file ends in the middle of a multibyte character, the Decoder holds those last bytes and they never reach the text, because the GetChars call in use does not flush. That is true today and remains true. Turning them into a replacement character would alter results for damaged files, which is a separate decision from the mark and the open file.

Tests should run against both readers. They should pin the five-byte example giving "12", the same text without a mark coming back untouched, a mark-only file giving an empty string, and U+FEFF in the middle surviving. A chunk-boundary case is worth having too: a mark, 1020 ASCII letters, then one three-byte character, which starts on the last byte of the first chunk. It should return 1021 characters, where today's code returns 1022. The failure path needs a stream that throws partway, which is harder to arrange here, so that one probably has to be checked by reading the using block.

@@ -1,7 +1,8 @@
 /*
  * Reads text from three sources and wraps PlayerPrefs for keyed string, int and float storage.
  * ReadFileFromResource loads a TextAsset through AssetBundleModule; the two disk readers decode
- * UTF-8 in chunks through the shared 1024-byte buffer b. The prefs methods pass straight through,
+ * UTF-8 through ReadTextFile, in chunks held in the shared 1024-byte buffer b, and leave out the
+ * byte order mark a file may start with. The prefs methods pass straight through,
  * and ClearAccountNWorldInfo overwrites four saved account and world keys.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 
 public class DataSaveLoad {
 
-	FileStream m_Fs;
-	UTF8Encoding utf8;
+	// U+FEFF, which some text editors write as the first character of a UTF-8 file.
+	const char ByteOrderMark = '\uFEFF';
 	byte[] b = new byte[1024];
 	public TextAsset m_TextAsset;
 	
@@ -26,8 +27,9 @@
 
 	public string ReadFileFromSDCard( string fileName )
 	{
-		// A missing file leaves this empty string as the result, while any thrown exception
-		// replaces it with the exception text.
+		// A missing file leaves this empty string as the result, and a file with nothing but a
+		// byte order mark gives the same. Any thrown exception replaces it with the exception
+		// text; by then ReadTextFile has already closed the file.
 		string result = string.Empty;
 		try
 		{
@@ -37,19 +39,7 @@
 		
 			if( File.Exists( filepath ) )
 			{
-				m_Fs = File.OpenRead( filepath);
-				utf8 = new UTF8Encoding(true);
-				// A Decoder keeps state between reads, so a multibyte character split across two
-				// 1024-byte chunks is still decoded whole.
-				Decoder dec = utf8.GetDecoder();
-				// Sized by GetMaxCharCount so the characters from one full chunk always fit.
-				char[] c = new char[utf8.GetMaxCharCount(b.Length)];
-				
-				int read;
-				while( (read = m_Fs.Read(b, 0, b.Length)) > 0 )
-					result += new string(c, 0, dec.GetChars(b, 0, read, c, 0));
-				
-				m_Fs.Close();
+				result = ReadTextFile( filepath );
 			}
 		}
 		catch(Exception e)
@@ -72,16 +62,7 @@
 
 			if( File.Exists( szFilePath ) )
 			{
-				m_Fs = File.OpenRead( szFilePath);
-				utf8 = new UTF8Encoding(true);
-				Decoder dec = utf8.GetDecoder();
-				char[] c = new char[utf8.GetMaxCharCount(b.Length)];
-				
-				int read;
-				while( (read = m_Fs.Read(b, 0, b.Length)) > 0 )
-					result += new string(c, 0, dec.GetChars(b, 0, read, c, 0));
-				
-				m_Fs.Close();
+				result = ReadTextFile( szFilePath );
 			}
 		}
 		catch(Exception e)
@@ -93,6 +74,41 @@
 	}
 
 	
+	// Returns the whole file at path decoded as UTF-8, without a leading byte order mark.
+	// Exceptions are left to the calling reader, which turns them into its result.
+	string ReadTextFile( string path )
+	{
+		UTF8Encoding utf8 = new UTF8Encoding(true);
+		// A Decoder keeps state between reads, so a multibyte character split across two
+		// 1024-byte chunks is still decoded whole.
+		Decoder dec = utf8.GetDecoder();
+		// Sized by GetMaxCharCount so the characters from one full chunk always fit.
+		char[] c = new char[utf8.GetMaxCharCount(b.Length)];
+		StringBuilder text = new StringBuilder();
+
+		// Leaving this block closes the file, whether the loop finishes or a read throws.
+		using( FileStream fs = File.OpenRead( path ) )
+		{
+			int read;
+			while( (read = fs.Read(b, 0, b.Length)) > 0 )
+				text.Append(c, 0, dec.GetChars(b, 0, read, c, 0));
+		}
+
+		return RemoveByteOrderMark( text.ToString() );
+	}
+
+	// UTF8Encoding(true) only offers the mark to writers; its Decoder passes the mark on as an
+	// ordinary character. Testing the decoded text, not the raw bytes, finds it even when its
+	// three bytes arrive in separate reads.
+	static string RemoveByteOrderMark( string text )
+	{
+		// Only the first character counts as a mark. U+FEFF further in is content and stays.
+		if( text.Length > 0 && text[0] == ByteOrderMark )
+			return text.Substring( 1 );
+
+		return text;
+	}
+
 	public void SavePrefsforString (string key, string value)
 	{
 		PlayerPrefs.SetString (key, value);
